Threshold callbacks on a status cannot safely touch that status. If one changes the value, watchers can hear changes out of order, remember a stale relation and miss the next crossing, or fire themselves endlessly. If one unsubscribes another callback or clears the status, removed callbacks may still run and later ones may be skipped.

Make this dependable, since healing or despawning at a threshold is an obvious use. Every watcher should hear changes in order, with a callback's own change announced after the current one. Removed callbacks must not run, and one added to the threshold being fired should wait for its next entry.

The value setter stores the clamped number, works out a percentage and walks mEvs, calling OnValueChanged on each entry. OnValueChanged runs the callbacks in the middle of that walk and assigns lastEvent only after they have all returned. A callback that writes to the same status therefore re-enters the setter while the outer walk is half done and the firing Ev still holds its old relation. All the value-related trouble comes from that overlap.

Take a maximum of 100, hp at 40, and a Less watcher at 30 whose callback heals to 50. Setting hp to 25 gives p = 25, the relation becomes Less and the callback runs. Its nested assignment delivers 50, so lastEvent becomes Greater. Then the outer call resumes and overwrites lastEvent with Less, because its local current was computed for 25. The hp is 50, but the watcher believes it is still below. A later hit straight to 20 compares Less with Less and stays silent, so the heal is missed.

A callback that pushes further into the relation is worse. If the Less watcher at 30 subtracts 5 hp, the step to 25 fires it, and the nested step to 20 finds lastEvent not yet updated and fires it again. That continues down to 0, where the clamp keeps storing 0 and the nested assignment keeps firing. Unless the Callback itself refuses, nothing ends this but the stack. CharacterStatus offers a default triggerCount of -1, probably meaning unlimited, so I can't count on expiry.

Watchers further along the list suffer as well. Put a Less watcher at 20 after the healing one and drop hp from 40 to 10. The second watcher hears 50 first, from the nested walk, and only then 10 from the outer one. It fires last and ends up remembering Less while hp is 50. It sees the two changes in reverse.

The smallest fix would be to assign lastEvent before running the callbacks. That cures the single-watcher cases, but the second watcher would still receive 50 before 10, because the nesting remains. Another option is to repeat the walk with the latest percentage until it settles. That loses real crossings: the second watcher above would never hear about 10 at all, although it fires for it today. I want each change to reach every watcher, only in the right order.

So I queue the percentages. The setter computes the percentage at once, while it still belongs to that change, and puts it in mPending. DeliverPending returns immediately if a delivery is already running; otherwise it takes percentages oldest first and gives each one a full walk over the watchers. A nested assignment thus updates the stored value right away but is announced after the round in progress.

With that in place the first example goes 25, then 50. The watcher fires at 25, records Less, then hears 50 and records Greater, so the later hit to 20 fires it again. In the subtracting example the callback runs once at 25, and the queued 20 finds Less already recorded. In the two-watcher example the second one hears 10, fires, then hears 50 and is armed again.

One consequence is visible to callers: code inside a callback that assigns the value can no longer assume that watchers have reacted by the next statement. A callback run later in the same round may also read a value newer than the percentage that triggered it, which already happens today when an earlier callback changes the value. Assignments made outside any callback still finish all their notifications before the setter returns, which is what ordinary callers such as SetHp in CharacterStatus depend on.

The second half of the problem is the walk over events. It saves nextEvNode before the call, which protects against removing the current node but not the next one. With callbacks A, B and C, if A takes B out of the list, the saved node is detached: B is still called, its Next is null, and C never runs. If a callback removes its own node and also reports expired, events.Remove is asked to remove a node that no longer belongs to the list, and that throws.

I therefore collect the nodes present when the relation is entered and check each node's List property just before calling it. A detached node has no list, so it is skipped, and the same check guards the removal of expired nodes. I prefer List to searching the events for the Callback, since a search would rest on how Callback compares itself. The collected list can be reused, because queueing means an Ev is never fired inside its own firing. Callbacks added to that same threshold meanwhile wait for the next entry; today they run or not depending on whether another callback follows the one adding them.

A threshold first watched from within a callback is a different matter. The outer walk reads mEvs.Count on every pass, so a newly added Ev joins the current round today. A boss script might subscribe to Less 20 from its Less 50 callback and expect one huge hit to trigger both, so I keep reading the count each time.

Clearing needs care too, since a callback at 0 hp may well despawn the object, and OnDespawned probably clears each status. Today mEvs.Clear() ends the outer walk, yet the Ev that is firing still runs its remaining callbacks. I empty each Ev as well, which detaches its nodes, and drop the queued percentages. I also give mEvs a fresh list: if the same callback reuses the object and subscribes again, the old round holds the old, empty list and can't feed a stale percentage to the new watchers.

If a callback throws, the delivering flag has to be reset or the status would stay silent for good, hence the finally block. Percentages still queued go out with the next change, in order. The throwing Ev keeps its old lastEvent, as it does now. Two watchers that keep undoing each other, such as one healing below 30 and one damaging above 40, still never settle; they recurse without end today and would loop without end afterwards. I don't want to invent a limit for what is a mistake in the scripts.

Tests should pin down the healing case, with two separate drops giving two calls, and the subtracting case, with exactly one. A pair of watchers should show that both hear 10 before 50, by checking that the second fires again on a later drop. Beyond that I want A removing B while C still runs, a single-use callback removing itself without an exception, a clear from within a callback stopping the rest, and a throwing callback followed by a change that is still announced. The existing Less 30 subscription with a plain counter should count as before.

@@ -3,8 +3,10 @@
  * one four-slot ObscuredArray, where each status owns a slot for its current value and a slot for
  * the value before the last change. Setting a value clamps it to the current maximum and passes
  * its integer percentage to threshold watchers (Ev). A watcher fires its callbacks when the
- * percentage moves into the target relation to its threshold. Init sets starting values and
- * subscribes to AOAttr, so changes to the maximum also move the current value.
+ * percentage moves into the target relation to its threshold. A change made by a callback is
+ * announced after the running one has reached every watcher, so all of them see changes in order.
+ * Init sets starting values and subscribes to AOAttr, so changes to the maximum also move the
+ * current value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,10 @@
 				// stores 0.
 				rawValue = Mathf.Clamp(value, 0, mAttr.GetAttr(mAttrKey));
 				
-				// The percentage is truncated; 333 of 1000 reports 33.
-				int p = (int)(normalized * 100f);
-				for(int i = 0; i < mEvs.Count; i++)
-				{
-					mEvs[i].OnValueChanged(p);
-				}
+				// The percentage is truncated; 333 of 1000 reports 33. It is taken right away, since
+				// a callback may change the value again before every watcher has heard this one.
+				mPending.Enqueue((int)(normalized * 100f));
+				DeliverPending();
 			}
 		}
 
@@ -72,7 +72,18 @@
 
 		public void Clear()
 		{
+			// A callback may clear the status, for example by despawning at 0 HP. Emptying each Ev
+			// stops the one that is firing; emptying the list ends the round that walks it.
+			for(int i = 0; i < mEvs.Count; i++)
+			{
+				mEvs[i].Clear();
+			}
 			mEvs.Clear();
+
+			// Later subscribers get a list of their own, so a round that is still unwinding cannot
+			// pass them an old percentage.
+			mEvs = new List<Ev>();
+			mPending.Clear();
 		}
 
 		public void Subscribe(StatusEvent statusEvent, int percentage, OnStatusEventD onEvent, int triggerCount)
@@ -106,6 +117,38 @@
 			}
 		}
 
+		private void DeliverPending()
+		{
+			// A change made inside a callback only joins the queue; the outermost setter call
+			// delivers it when the current round is over.
+			if(mDelivering)
+			{
+				return;
+			}
+
+			mDelivering = true;
+			try
+			{
+				while(mPending.Count > 0)
+				{
+					int p = mPending.Dequeue();
+
+					// Held locally because Clear replaces mEvs. Count is read on every pass, so a
+					// threshold first watched by a callback still joins this round.
+					List<Ev> evs = mEvs;
+					for(int i = 0; i < evs.Count; i++)
+					{
+						evs[i].OnValueChanged(p);
+					}
+				}
+			}
+			finally
+			{
+				// If a callback throws, percentages still queued go out with the next change.
+				mDelivering = false;
+			}
+		}
+
 		private int rawValue
 		{
 			get { return mArray[mIndex]; }
@@ -124,6 +167,10 @@
 		private AOAttr mAttr;
 
 		private List<Ev> mEvs = new List<Ev>();
+
+		// Percentages not yet passed to the watchers, oldest first.
+		private Queue<int> mPending = new Queue<int>();
+		private bool mDelivering;
 	}
 
 	private class Ev
@@ -132,6 +179,9 @@
 		public StatusEvent targetEvent;
 		public StatusEvent lastEvent;
 		public LinkedList<Callback> events = new LinkedList<Callback>();
+
+		// Nodes collected for the entry being fired. Reused, as an Ev never fires inside itself.
+		private List<LinkedListNode<Callback>> mFiring = new List<LinkedListNode<Callback>>();
 
 		public Ev(StatusEvent statusEvent, int percentage)
 		{
@@ -149,26 +199,50 @@
 			// fires, 25→20 does not, 20→35 re-arms it, and 35→28 fires again.
 			if(current == targetEvent && current != lastEvent)
 			{
-				for(LinkedListNode<Callback> evNode = events.First; evNode != null;)
-				{
-					// The next node is captured before the callback runs, so removing an expired
-					// node keeps the walk intact.
-					LinkedListNode<Callback> nextEvNode = evNode.Next;
-
-					OnStatusEventD evD = (OnStatusEventD)evNode.Value.Invoke();
-					evD();
-
-					// Nodes whose Callback reports expired after the call are dropped.
-					if(evNode.Value.expired)
-					{
-						events.Remove(evNode);
-					}
-
-					evNode = nextEvNode;
-				}
+				Fire();
 			}
 
 			lastEvent = current;
+		}
+
+		public void Clear()
+		{
+			events.Clear();
+		}
+
+		private void Fire()
+		{
+			// Only callbacks present on entry are called; one added to this threshold by a callback
+			// waits for the next entry.
+			mFiring.Clear();
+			for(LinkedListNode<Callback> evNode = events.First; evNode != null; evNode = evNode.Next)
+			{
+				mFiring.Add(evNode);
+			}
+
+			for(int i = 0; i < mFiring.Count; i++)
+			{
+				LinkedListNode<Callback> evNode = mFiring[i];
+
+				// An earlier callback may have unsubscribed this one or cleared the status, which
+				// detaches the node from the list.
+				if(evNode.List != events)
+				{
+					continue;
+				}
+
+				OnStatusEventD evD = (OnStatusEventD)evNode.Value.Invoke();
+				evD();
+
+				// Nodes whose Callback reports expired after the call are dropped, unless the
+				// callback has already removed its own node.
+				if(evNode.List == events && evNode.Value.expired)
+				{
+					events.Remove(evNode);
+				}
+			}
+
+			mFiring.Clear();
 		}
 
 		private StatusEvent Event(int percentage)
